When the player types a ship name in the shipyard dialog and then declines the confirmation, or has the name refused, the name input comes back filled with the blueprint's ship name. The typed name is gone, so changing one letter means typing all of it again.

Going back to naming after a "no" or a refusal should start from the name the player last entered. The first time naming opens, and when the name window itself asks to be rebuilt, it should still start from the blueprint's ship name as it does today.

Every route to the name input goes through MakeNameInput. That method looks up the blueprint, destroys any leftover name window and opens a new one, with PARAM set to rBP.GetShipName() when the blueprint is found. It never looks at m_strName, so it cannot tell a first visit from a return visit.

The two return visits are CB_BUILD_SHIP_NO and FUNC_RESTART. The first runs when the player declines the confirmation, and the second runs from the rejected-name dialog, which both the NG word check and a failed build can reach. Both simply call MakeNameInput, so both throw the player's text away. That is awkward because these are the moments when the player most likely wants a small correction and not a fresh start.

The text is not actually lost. m_strName holds the last name entered, because it has to be sent with the build request and inserted into the success message. It is an instance field, so it is still there when either callback runs. No new state is needed, only a way to open the window from that field.

Take a blueprint whose ship name is "Falcon" and a player who types "Heron" and then says no. Today CB_BUILD_SHIP_NO calls MakeNameInput, PARAM becomes "Falcon", and "Heron" has to be typed again. With the new lines the callback goes through RemakeNameInput, sees that m_strName is not empty, and the window gets "Heron". If the player types "Herron" and it is refused, FUNC_RESTART gives "Falcon" today and "Herron" afterwards, so one deletion corrects it.

The shortest fix would be to make MakeNameInput itself prefer m_strName whenever it is not empty. I decide against that because of command 0x18 from the name window, which also calls MakeNameInput. If the method silently preferred the typed name, that command would stop restoring the blueprint name once something had been entered, and the player would have no quick way back to the default. The request asks for that route to stay as it is, so the difference has to lie in which method the caller picks.

So I split the work by where the initial text comes from. MakeNameInput keeps its name and signature, looks up the blueprint and passes the ship name on. RemakeNameInput passes on the typed name. Both end in CreateNameWnd, which holds the shared part: destroying the old copy, the position and size, the ID_WND_NAME registration and the PARAM assignment. Copying the window creation into a second method would also work, but then the coordinates and the cleanup would exist twice and could drift apart.

CreateNameWnd takes its initial text as an object and not as a string. PARAM is a general slot that already receives the result of GetShipName directly, and passing an object keeps that assignment exactly as loose as it is now. The typed name is a plain string, which is probably just what the name window reads from PARAM today, though that is worth confirming once by opening it from the new route.

The missing-blueprint case has to survive the split. Today a null rBP leaves PARAM unset, so the window opens with no initial name. In the new MakeNameInput the initial value stays null in that case, and CreateNameWnd assigns PARAM only when it is given something, so the result is the same. A side benefit is that a return visit no longer depends on the blueprint lookup at all when a typed name exists.

An empty m_strName is the other edge. The field starts as string.Empty, and reopening with an empty text would be worse than the present default. RemakeNameInput therefore falls back to MakeNameInput when the field is empty. Neither callback should normally run in that state, since each follows a name that was submitted, but the fallback costs little and keeps the old behaviour for it.

I also considered whether a refused name should come back at all, since it may be a forbidden word. I think it should. The player typed it, only the player sees it in the input, and it still has to be submitted again before anything is built with it. Blanking it or restoring the default would hide what was wrong. I do not shorten or clean the text either, because guessing at a correction is the player's job and not this dialog's.

Some comments change with the behaviour. The one in CB_BUILD_SHIP_YES says that a no or a rejected name reopens the window through MakeNameInput, which would become false. The summary on m_strName should mention its new use, and the 0x18 comment should say that this route starts over from the blueprint name, so that nobody later unifies the two calls by mistake. From outside nothing moves: the dockyard window creates this dialog with CalcWidth, CalcHeight and itself as parent, and none of that is touched.

A test should pin down the initial text per route. With blueprint name "Falcon", the first naming window shows "Falcon"; after entering "Heron" and declining it shows "Heron"; after a refusal it shows the refused text, both from the word check and from a failed build, where the name window has already been closed. Command 0x18 after any of these shows "Falcon" again. A final case with no blueprint data should open the window with PARAM unset when nothing has been typed. Only one name window should exist after each step, since both routes destroy the previous one first.

@@ -60,6 +60,8 @@
     int                     m_nBuildCost;
     /// <summary>
     /// Last name entered. It is sent with the build request and inserted into the success message.
+    /// It is also the initial text when the player returns to naming after declining the
+    /// confirmation or after a rejected name.
     /// </summary>
     string                  m_strName = string.Empty;
     /// <summary>
@@ -174,6 +176,34 @@
 		// initial ship name.
 		S_FIX_BLUE_PRINT	rBP = MgrGVFix.FindDataBluePrint( nFIX );
 
+		object	rInitName =	null;
+		if( rBP != null )
+		{
+			rInitName =	rBP.GetShipName();
+		}
+		CreateNameWnd( rInitName );
+    }
+
+    //-------------------------------------------------------------------------
+    //  入力済みの名前で名前入力ウィンドウ再作成
+    //-------------------------------------------------------------------------
+    protected void RemakeNameInput()
+    {
+		// Without an entered name there is nothing to restore, so naming starts from the
+		// blueprint's ship name.
+		if( m_strName == string.Empty )
+		{
+			MakeNameInput();
+			return;
+		}
+		CreateNameWnd( m_strName );
+    }
+
+    //-------------------------------------------------------------------------
+    //  名前入力ウィンドウ生成
+    //-------------------------------------------------------------------------
+    protected void CreateNameWnd( object rInitName )
+    {
     	//前回分が残っていたら削除
 		MgrWnd.FindDestroy( ID_WND_NAME );
         int nX =	416;
@@ -183,9 +213,10 @@
         // Reusing ID_WND_NAME routes the name window's commands to FUNC_WND_NAME, and lets the
         // FindDestroy above remove a leftover copy first.
         InfoWnd rInfo = new InfoWnd( ID_WND_NAME, nX, nY, nW, nH, this );
-		if( rBP != null )
-		{
-	        rInfo.PARAM = rBP.GetShipName();
+		// A null initial name leaves PARAM unset.
+		if( rInitName != null )
+		{
+	        rInfo.PARAM = rInitName;
 		}
 		MgrWnd.CreateWindow<GVWndInputShipName>( rInfo );
     }
@@ -545,7 +576,8 @@
             return true;
 
         case 0x18:
-            // Type 0x18 rebuilds the name window, which removes any old copy first.
+            // Type 0x18 rebuilds the name window, which removes any old copy first. It starts over
+            // from the blueprint's ship name, not from the name entered before.
             MakeNameInput();
             return true;
 
@@ -566,7 +598,7 @@
     protected void CB_BUILD_SHIP_YES( object _param )
     {
 		// The name window is closed before the request is sent; saying no or a rejected name
-		// reopens it through MakeNameInput.
+		// reopens it through RemakeNameInput, with the entered name as its initial text.
 		MgrWnd.FindDestroy(ID_WND_NAME);
 
         //  造船を行うプロトコル送信.
@@ -591,8 +623,9 @@
     //-------------------------------------------------------------------------
     protected void CB_BUILD_SHIP_NO( object _param )
     {
-    	// Declining the confirmation goes back to naming with a fresh name window.
-    	MakeNameInput();
+    	// Declining the confirmation goes back to naming with a fresh name window that keeps the
+    	// entered name, so the player can correct it.
+    	RemakeNameInput();
     }
 
     //-------------------------------------------------------------------------
@@ -601,8 +634,8 @@
     protected void FUNC_RESTART( object _param )
     {
     	// Retry from the rejected-name dialog, reached from both the NG word check and a failed
-    	// build.
-    	MakeNameInput();
+    	// build. The rejected name is shown again so that it can be corrected.
+    	RemakeNameInput();
     }
 
     //-------------------------------------------------------------------------
